The character cells in the customisation menu all show identical blank placeholder sprites, so there is no way to tell characters apart or check that selection and locking land on the right cell. Each character's menu sprite should get its own distinct colour, as the sky sprites already do.

Right now FillResources paints column 0 of every sky sprite, so themes differ visually. Each character sprite, though, comes straight from Blank("character" + i). That is an untouched 4 x 4 texture, identical for every character. The character cells built from the MCCharacter prefab put that sprite in iCharacter. The customisation screen then shows a row of identical squares. Nobody can tell whether a tapped cell is the one that ends up selected, or whether the locked and unlocked states follow the right character.

I want a colour per character that is derived from its index, in the same spirit as the sky colours. Red rises with i / NB_CHARACTERS, green falls as 1 minus that, and blue stays at 0.5. The last character therefore gets (1, 0, 0.5), and every other index gets its own mix. I could reuse the sky approach and paint one column inline in the loop, but the whole sprite should carry the colour because it fills a 250 x 250 image. Painting every pixel in a loop inside FillResources would clutter it. So I add a Blank overload that takes a Color after the name, calls the existing Blank and then paints each pixel with SetPixel, as the sky code already does. The overload keeps the same optional width and height. Existing calls such as Blank("IcoPoints") and Blank("sky" + i, 1, 5) still resolve to the original method, because an int cannot be passed where a Color is expected.

Nothing else moves. The resource keys stay "Sprites/Characters/character" + i, the sprite name stays "character" + i, and the sprite count stays NB_CHARACTERS. The count is what the feature tests compare against the number of cells. Only the pixel contents change. Sky, icon and edit-button sprites keep using the plain Blank. The character prefab and its materials are untouched.

A test could read back the texture of two different character sprites and check that they differ. It could also check that character NB_CHARACTERS reads (1, 0, 0.5) at any pixel. Under the present lines both sprites would hold the same untouched pixels.

@@ -133,6 +133,20 @@
             return s;
         }
 
+        private static Sprite Blank(string name, Color color, int width = 4, int height = 4)
+        {
+            // Same as Blank, with every pixel painted in color so placeholders can be told apart.
+            Sprite s = Blank(name, width, height);
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    s.texture.SetPixel(x, y, color);
+                }
+            }
+            return s;
+        }
+
         private static RectTransform Ui(string name, Transform parent, float x, float y, float w, float h, params Type[] types)
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
@@ -213,7 +227,9 @@
                 // per-character body material first, then eyes.
                 Mesh(Child("main_character", character.transform), "_4body" + i, "eyes");
                 Resources.Add("Characters/character" + i, character);
-                Resources.Add("Sprites/Characters/character" + i, Blank("character" + i));
+                // Each character's menu sprite gets its own colour: red rises and green falls with
+                // the character index, blue stays at 0.5.
+                Resources.Add("Sprites/Characters/character" + i, Blank("character" + i, new Color(i / (float)NB_CHARACTERS, 1f - i / (float)NB_CHARACTERS, 0.5f)));
             }
             GameObject platform = Prefab("platform1");
             // Material order is bottom then top.
